When a drafter deposits escrow and picks a lot count, the only way to know whether the deposit divides evenly is to try one count after another. A refusal then names a single offending stack, with no amount. The drafting screen should be able to learn directly which lot counts a given deposit supports, the largest one, and, for a refused count, exactly how much of each offending item would have to be taken out. These answers must always agree with the existing split, including its merging of identical stacks, so the screen never offers a count that the split later rejects.

The split works in two phases. First it merges identical stacks of the submitted deposit into clones, comparing them with `GlobalConstants.IgnoredStackAttributes`. Then it checks every merged stack against the lot count with `stack.StackSize % lots != 0`. The first stack that fails becomes the `offender` and the method returns false. That is the only test this file offers for "does this deposit fit this many lots". It answers one count at a time and stops at the first problem.

Elsewhere in the program the draft dialog calls `TrySplitPerLot` with a variable `n` and keeps the `out ItemStack leftover`. That suggests it probes candidate lot counts by trial. Each probe merges the whole deposit again and runs a full split. On failure the probe learns only which merged stack broke, and the "leftover" it gets is the whole merged stack, not the part that is too much. With six hens and four eggs and a request for three lots, the refusal names the eggs at size 4. The one egg that actually blocks the split is never named.

The divisibility question has a closed answer. A lot count n divides every merged size exactly when n divides the greatest common divisor of those sizes. So one pass over the merged stacks gives the largest workable count, and the divisors of that number up to some cap are precisely the counts the split accepts. For a refused count, the amount to take out of each stack is simply its size modulo n. All three answers belong in this file, because they are questions about the same deposit arithmetic that `TrySplitPerLot` already owns.

The key requirement is agreement with the split. If the merge logic were written a second time for the new helpers, a later change to how stacks are compared could make the helpers offer a count that the split refuses. So I am pulling the merge loop out of `TrySplitPerLot` into a private `MergeIdentical` and having the split and every new helper call it. The loop body stays exactly the same: `FirstOrDefault` with `m.Equals(world, stack, GlobalConstants.IgnoredStackAttributes)`, sum into the existing clone, otherwise add `stack.Clone()`. The merged list therefore has the same entries in the same order as before. Because of that, `TrySplitPerLot` still reports the same offender for the same input.

The comments in the old loop explain the "6 hens across two stacks of 3" case and that the submitted stacks are never altered. They move onto the helper's summary, where they stay true. The divide-by-zero comment in the second loop of the split stays where it is and still describes that loop.

The public surface gains three members. `MaxEvenLots(world, deposit)` returns the gcd of the merged sizes. `EvenLotCounts(world, deposit, maxLots)` returns, ascending, every n from 1 to `maxLots` that the split would accept. `Excess(world, deposit, lots)` returns one clone per offending merged stack, sized to its remainder, and an empty list when the split would succeed. A private `Gcd` supports them. I considered changing `offender` to carry the remainder instead. That would silently change what both existing callers receive, and it would still report only the first problem. Adding functions leaves every current call untouched.

Empty deposits need a decision. With no stacks, the split's second loop never runs and it returns true for any lots of at least 1. To stay consistent, `MaxEvenLots` returns 0 when there is nothing to divide, and the summary says 0 means "any count". `EvenLotCounts` treats a divisor of 0 as accepting every n in range. A merged stack of size 0 passes the modulo test for any lots. The gcd agrees, because gcd(x, 0) is x, so a zero-size stack never narrows the result. For negative sizes, which should not occur, I take absolute values inside `Gcd`. C#'s `%` yields 0 for a negative multiple, so the split's test agrees there as well.

`EvenLotCounts` returns an empty list when `maxLots` is below 1, because the loop starts at 1. That also keeps it from ever asking about zero lots.

`Excess` shares the split's precondition. It computes `stack.StackSize % lots`, so lots must be at least 1, exactly as the existing comment in `TrySplitPerLot` warns. I state that in its summary rather than quietly returning something for 0. Silently inventing a meaning for zero lots would hide a caller bug that the split itself would surface as an exception. Inside `Excess` I overwrite `StackSize` on the merged entries. That is safe only because `MergeIdentical` hands back clones, and the helper's summary says so.

Worked through, a deposit of three hens, three hens and four eggs merges to hens at 6 and eggs at 4 in that order. Today `TrySplitPerLot(…, 3, …)` finds 6 % 3 == 0, then 4 % 3 == 1, and returns false with the eggs stack of size 4 as offender. That stays the same. `Excess(…, 3)` gives a single eggs clone of size 1. For four lots, the split stops on the hens, since 6 % 4 is 2. `Excess(…, 4)` gives hens at 2 and nothing for the eggs, because 4 % 4 is 0. `MaxEvenLots` gives gcd(6, 4) = 2, and `EvenLotCounts(…, 5)` gives 1 and 2. Calling the split with 1 or 2 succeeds, and calling it with 3, 4 or 5 fails, so the lists line up.

A second case covers mixed-stack merging and large sizes. Two stacks of 64 and one of 2 of the same item merge to 130. `MaxEvenLots` is 130, and `EvenLotCounts(…, 10)` is 1, 2, 5 and 10. The per-lot splitting at `MaxStackSize` is untouched by all of this, because it happens after the divisibility test and does not affect which counts pass.

Cost is modest. Each new helper merges once, and merging is quadratic in the number of distinct stacks, just as the split already is. For a dialog probing several counts, one call to `EvenLotCounts` replaces several full splits. Nothing here touches stored data. `StackData`, `Multiply` and the naming helpers are not involved, and no persisted format changes.

Tests should pin the agreement property directly. For a handful of deposits, including empty, a single stack, stacks that merge, and a zero-size stack, every n from 1 to some cap should appear in `EvenLotCounts` exactly when `TrySplitPerLot` returns true. `Excess` should be empty exactly in those cases. Further checks should confirm that `MaxEvenLots` of an empty deposit is 0, that `EvenLotCounts` with `maxLots` of 0 is empty, and that the submitted stacks keep their sizes after `Excess` runs. The hens-and-eggs figures above make a good concrete case. Since `TrySplitPerLot` now delegates its merge, the existing split expectations should also be re-run unchanged, to confirm the offender and the per-lot pieces come out as before.

No imports change. `Math`, `List`, `FirstOrDefault` and `GlobalConstants` are already used in this file, and the new code needs nothing beyond them.

@@ -56,7 +56,8 @@
     /// <summary>
     /// Splits a submitted deposit into identical per-lot stacks. Every stack must divide evenly by the
     /// lot count — a partial remainder is refused rather than silently dropped. False also gives
-    /// <paramref name="offender"/> the first stack that does not divide.
+    /// <paramref name="offender"/> the first stack that does not divide. <see cref="EvenLotCounts"/>
+    /// and <see cref="Excess"/> answer the same question ahead of time, on the same merged stacks.
     /// </summary>
     public static bool TrySplitPerLot(IWorldAccessor world, List<ItemStack> deposit, int lots,
         out List<ItemStack> perLot, out ItemStack offender)
@@ -64,16 +65,7 @@
         perLot = new List<ItemStack>();
         offender = null;
 
-        // Merge identical stacks first so "6 hens split across two stacks of 3" divides as 6.
-        var merged = new List<ItemStack>();
-        foreach (var stack in deposit)
-        {
-            // Stacks are compared ignoring the game's ignored attributes. Merged entries are
-            // clones, so summing never alters the submitted stacks.
-            var existing = merged.FirstOrDefault(m => m.Equals(world, stack, GlobalConstants.IgnoredStackAttributes));
-            if (existing != null) existing.StackSize += stack.StackSize;
-            else merged.Add(stack.Clone());
-        }
+        var merged = MergeIdentical(world, deposit);
 
         foreach (var stack in merged)
         {
@@ -94,6 +86,74 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The largest lot count the deposit splits into evenly: the greatest common divisor of the
+    /// merged stack sizes. Zero when there is nothing to divide, in which case any lot count splits it.
+    /// </summary>
+    public static int MaxEvenLots(IWorldAccessor world, List<ItemStack> deposit)
+    {
+        int divisor = 0;
+        foreach (var stack in MergeIdentical(world, deposit))
+            divisor = Gcd(divisor, stack.StackSize);
+        return divisor;
+    }
+
+    /// <summary>
+    /// Every lot count from 1 to <paramref name="maxLots"/> that <see cref="TrySplitPerLot"/> accepts
+    /// for this deposit, ascending. Empty when <paramref name="maxLots"/> is below 1.
+    /// </summary>
+    public static List<int> EvenLotCounts(IWorldAccessor world, List<ItemStack> deposit, int maxLots)
+    {
+        var counts = new List<int>();
+        int divisor = MaxEvenLots(world, deposit);
+        for (int n = 1; n <= maxLots; n++)
+            if (divisor == 0 || divisor % n == 0) counts.Add(n);
+        return counts;
+    }
+
+    /// <summary>
+    /// What would have to be taken out for the deposit to split into <paramref name="lots"/>: one clone
+    /// per offending merged stack, sized to its remainder. Empty when <see cref="TrySplitPerLot"/> would
+    /// accept. Lots must be at least 1, as for the split.
+    /// </summary>
+    public static List<ItemStack> Excess(IWorldAccessor world, List<ItemStack> deposit, int lots)
+    {
+        var excess = new List<ItemStack>();
+        foreach (var stack in MergeIdentical(world, deposit))
+        {
+            int rest = stack.StackSize % lots;
+            if (rest == 0) continue;
+            // Merged entries are clones, so resizing them leaves the deposit untouched.
+            stack.StackSize = rest;
+            excess.Add(stack);
+        }
+        return excess;
+    }
+
+    /// <summary>
+    /// Sums identical stacks into clones so "6 hens split across two stacks of 3" counts as 6.
+    /// Stacks are compared ignoring the game's ignored attributes, and the submitted stacks are never altered.
+    /// </summary>
+    private static List<ItemStack> MergeIdentical(IWorldAccessor world, IEnumerable<ItemStack> deposit)
+    {
+        var merged = new List<ItemStack>();
+        foreach (var stack in deposit)
+        {
+            var existing = merged.FirstOrDefault(m => m.Equals(world, stack, GlobalConstants.IgnoredStackAttributes));
+            if (existing != null) existing.StackSize += stack.StackSize;
+            else merged.Add(stack.Clone());
+        }
+        return merged;
+    }
+
+    private static int Gcd(int a, int b)
+    {
+        a = Math.Abs(a);
+        b = Math.Abs(b);
+        while (b != 0) { int t = a % b; a = b; b = t; }
+        return a;
     }
 
     public static List<ItemStack> ResolveAll(IEnumerable<StackData> data, IWorldAccessor world)
